The form tests only ever pick a template once, starting from the default, and never check the first tab. So nothing shows that moving from a template with more layers to one with fewer drops the extra layer blocks and disables their tabs again. Cover both gaps.

TemplateEnablesItsLayersAndDrawsItsSections picks a template once, starting from the default. It counts the "layer = {" blocks in the output. It then asserts that tab pages 1 to 3 are enabled exactly when their index is below the layer count. Its comment admits that the first tab is not checked. Every template in the theory starts from the form's initial state. So the tests would still pass if the form only ever enabled tabs and appended layers, and never took them away when the template shrinks. A user who tries a four-layer template and then goes back to a one-layer one would hit exactly that case.

I cover it in two places. First, the existing loop starts at 0 instead of 1. The assertion is already `i < layers`, and every row has at least one layer, so it demands that the first tab is enabled with no new logic. The comment changes to match. Second, I add a theory that selects one template and then a shorter one. It checks that the output names the second template, holds only its number of layer blocks, and has tabs enabled for exactly those layers. It reuses the same block-count split and tab check as the existing test, so the two describe the same rule. I keep the preview out of the new test. The existing theory already pins down the section drawing for each template, and only the switching path is new here.

The rows are template 3 to 0 (four layers down to one), 3 to 1 (four to two), and 4 to 2. In the last row the first pick equals the default, so the only real change is the second pick.

As an example, take template 3 then template 1. Today no test asserts anything after the second pick. With the new case, the output must contain "template = 1" and exactly 2 layer blocks. Tabs 0 and 1 must be enabled and tabs 2 and 3 disabled. Template 3 then 0 must leave a single block, with only tab 0 enabled.

@@ -103,9 +103,9 @@
 				// template 3 yields 5 pieces for 4 layers.
 				Assert.Equal(layers, output.Split(new[] { "layer = {" }, StringSplitOptions.None).Length - 1);
 				TabControl tabs = Find<TabControl>(form, "tabControl1");
-				for (int i = 1; i < 4; i++) {
-					// Tab pages 1 to 3 must be enabled only for the layers the template uses; the
-					// first tab is not checked.
+				for (int i = 0; i < 4; i++) {
+					// Tab pages must be enabled only for the layers the template uses; every
+					// template uses at least one layer, so the first tab must always be enabled.
 					Assert.Equal(i < layers, tabs.TabPages[i].Enabled);
 				}
 				// Which layer paints the top-left, top-right, bottom-left and bottom-right corners.
@@ -122,6 +122,27 @@
 		}
 
 		[Theory]
+		[InlineData(3, 0, 1)]
+		[InlineData(3, 1, 2)]
+		[InlineData(4, 2, 2)]
+		public void ShorterTemplateDisablesTheLayersItDrops(int from, int to, int layers) {
+			using (Form1 form = NewForm()) {
+				// A template with more layers is picked first, so the second pick must take the
+				// extra layer blocks and tabs away again.
+				Select(form, "cbTemplate", from);
+				Select(form, "cbTemplate", to);
+
+				string output = Output(form);
+				Assert.Contains("template = " + to, output);
+				Assert.Equal(layers, output.Split(new[] { "layer = {" }, StringSplitOptions.None).Length - 1);
+				TabControl tabs = Find<TabControl>(form, "tabControl1");
+				for (int i = 0; i < 4; i++) {
+					Assert.Equal(i < layers, tabs.TabPages[i].Enabled);
+				}
+			}
+		}
+
+		[Theory]
 		[InlineData(0, 27)]
 		[InlineData(1, 17)]
 		[InlineData(2, 19)]
